Mapping a row or an output parameter onto an entity fails whenever the property is an enum. This holds for both plain and nullable enum properties. The database hands back a number or a text name, and the conversion to the property type throws an invalid-cast error instead of producing the enum value. Status and type codes are usually modelled as enums, so rows holding them should map without workaround properties.

`SetPropertyValue` is the single point where a database value meets a property type. `CopyFromRow` uses it for every column mapped to a writable property, and the stored-procedure gateway uses it for output parameters. It first unwraps `Nullable<T>`, turns `DBNull` into null, and leaves a value alone if it is already an instance of the target type. Anything else goes to `Convert.ChangeType(value, type)`. That works for primitive-to-primitive conversions, but `Convert.ChangeType` cannot produce an enum. The `IConvertible` implementations of `int`, `decimal` or `string` do not know how to become an arbitrary enum type, so they throw `InvalidCastException`.

Take a property `Status` of some enum type whose member `Paid` has the value 2. Today a column holding the decimal 2 throws while the row is mapped, and so does a column holding the text `Paid`. After the change the decimal 2 should give `Paid`, and the string `Paid` should also give `Paid`. A `Status?` property behaves the same, because the unwrapping to the underlying type already happens before conversion.

I want to keep the conversion decision in one small private helper next to `SetPropertyValue`, rather than growing the `else if` branch inline. The helper branches on `type.IsEnum`, and every other type still goes straight to `Convert.ChangeType`, so existing conversions and their exceptions stay exactly as they are. For enums there are two cases:
- A string is handed to `Enum.Parse` with case ignored. Columns often store names in a different case from the C# member. `Enum.Parse` also accepts numeric strings, so a text column holding 2 works too.
- Any other value is first converted with `Convert.ChangeType` to `Enum.GetUnderlyingType(type)`, and then wrapped with `Enum.ToObject`. This matters because numeric columns frequently arrive as `decimal` or `long` while the enum is `int`-based. `Enum.ToObject` only accepts the underlying integral kinds, so converting first handles every width.

I considered widening `ShadowCopy`, which uses `IsAssignableFrom` and therefore never copies an `int` into an enum property. That is a different operation between entities, though, and its assignability rule is deliberate. I leave it alone.

Edge cases:
- `Enum.ToObject` does not validate, so a number with no defined member yields an undefined enum value rather than an error. This matches how a cast would behave, and I note it in a comment.
- `Enum.Parse` throws `ArgumentException` for an unknown name or an empty string. That is a reasonable failure for bad data, and it is no worse than the current throw.
- A value already of the enum type never reaches the helper, because of the `IsInstanceOfType` check.
- `DBNull` on a non-nullable enum property still becomes null and is stored as the zero value, as the existing comment says.

The comment about `Convert.ChangeType` throwing moves into the helper, where that call now lives.

Tests should pin down several cases: decimal and long values into an `int`-based enum, a name in different case, a numeric string, a nullable enum property with both a value and `DBNull`, and that an unknown name still throws. One more test should confirm an ordinary conversion, such as decimal 3 into an `int?` property, still yields 3.

@@ -113,6 +113,30 @@
         }
 
         /// <summary>
+        /// 把非空数据库值转换为指定类型；枚举类型按名称（不区分大小写）或数值转换
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                {
+                    // Names match ignoring case and a numeric string such as 2 is taken as the
+                    // value 2; Enum.Parse throws for a name the enum does not define.
+                    return Enum.Parse(type, name, true);
+                }
+                // Numbers of any width are first brought to the enum's underlying type, so a
+                // decimal 2 becomes the member with value 2. A number with no defined member
+                // gives an undefined enum value, as a cast would.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            // Convert.ChangeType throws when the value cannot be converted, e.g. the string
+            // abc into int.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// 把数据库值写入属性：DBNull 写为 null，其它值转换为属性的类型
         /// </summary>
         internal static void SetPropertyValue(object entity, PropertyInfo propertyInfo, object value)
@@ -128,9 +152,8 @@
             }
             else if (value != null && !type.IsInstanceOfType(value))
             {
-                // Convert.ChangeType throws when the value cannot be converted, e.g. the string
-                // abc into int.
-                value = Convert.ChangeType(value, type);
+                // Enum properties, plain or nullable, accept a member name or a number.
+                value = ConvertValue(value, type);
             }
             propertyInfo.SetValue(entity, value, null);
         }
